When a sample has been refused, asking to enqueue, abort or execute it fails with a message that gives only the sample's id and its state. The code that refuses a sample often knows why, but has no way to hand that over, so whoever reads the failure has to look for the cause elsewhere. Make it possible to state a reason when a sample is put into the refused state, and have those three failures include it. Refusals without a reason must keep exactly today's messages, and all three requests must still fail.

The refused status is a dead end. The comment in Enqueue says so: the state is terminal, it is reached from queued or parsed, and every transition throws. For a reader of the failure that raises an obvious question, namely why the sample was refused. The present lines cannot answer it. Enqueue, Abort and Execute each format a sentence from Sample.SampleId and Sample.State and pass it to ThrowIllegalStateException, and nothing else goes in.

The cause sits in the constructor. It takes the sample, passes it to the base class with SampleState.Refused, and has an empty body. Whoever creates the status may know what went wrong, but there is no parameter to carry it and no member to hold it. The state name on its own adds little, because a refused sample always reports the same thing whatever the cause was. So the need is a place to put the reason at the moment of refusal, and a use for it where the refusal later gets in somebody's way.

I add a second constructor that takes the reason as a string and keeps it in a readonly field. The existing constructor stays and chains to the new one with string.Empty. The error reaction mode and the parsed and queued states all create this status from the sample alone, so each of those calls still compiles and still means a refusal with no stated reason. They can begin to pass one whenever they have something useful to say; until then their messages read as they do now.

The reason could also live on the sample itself, but that means widening ISample for something only one state needs. The status object is created at exactly the moment of refusal, and since the state is terminal it probably stays in place for as long as the sample is refused. That makes it the natural owner. A readonly field fits too: the reason is settled when the sample is refused, and nothing afterwards has cause to rewrite it.

I limit the reason to Enqueue, Abort and Execute because these ask the sample to do something, and the caller who gets turned away is the one who wants to know why. ExecutionTimeError is different in kind. Its comment says that a refused sample never runs, so a call there points to a sequencing mistake, and the refusal reason would only distract from that. Its message therefore keeps its present wording, and I leave the other notifications out on the same grounds.

The three messages share one small helper, WithRefusalReason, instead of each testing the field. It receives the finished sentence, returns it untouched when there is no reason, and otherwise appends the reason after a fixed label. Keeping the formatting of the original sentence at the call site means each method still shows its own text, and the label exists once. Passing the reason as a format argument matters as well: a reason such as "unknown symbol {0}" contains braces, and as an argument it is inserted literally, whereas gluing it into the format string would break the formatting.

Take a sample with id S-17 whose state prints as Refused. Today Enqueue produces "Cannot enqueue sample 'S-17' in state 'Refused'." no matter what led to the refusal. With the reason "no free position" it produces "Cannot enqueue sample 'S-17' in state 'Refused'. Reason for refusal: no free position". Created from the sample alone, the field holds an empty string, the helper returns its input, and the text is the same as today to the character.

A null, empty or blank reason is treated as no reason, through string.IsNullOrWhiteSpace, so a caller that forwards an empty error text does not leave a label dangling at the end of the sentence. I do not reject such values, since failing while refusing a sample would be worse than a shorter message. One thing still has to be checked: ThrowIllegalStateException presumably passes its text on as it is. The sample id already travels that way, so the reason should need no special treatment, but a reason with braces is a good probe for it.

Tests should pin down four things. With the one-argument constructor, the three messages equal today's texts exactly. With a reason, each of the three still throws and its message ends with that reason. A null or blank reason gives the plain text. Finally, ExecutionTimeError on a sample refused with a reason keeps its present message, which guards the boundary between requests and reports.

@@ -8,12 +8,31 @@
     internal class SampleRefused : SampleStatusBase
     {
         /// <summary>
-        /// Creates a new status for sample state refused.
+        /// The reason why the sample has been refused; null or blank if none was stated.
+        /// </summary>
+        private readonly string _reason;
+
+        /// <summary>
+        /// Creates a new status for sample state refused without stating a reason.
         /// </summary>
         /// <param name="sample">The sample to create.</param>
         public SampleRefused(ISample sample)
+                : this(sample, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new status for sample state refused with the reason of the refusal.
+        /// </summary>
+        /// <param name="sample">The sample to create.</param>
+        /// <param name="reason">
+        /// The reason why the sample is refused. It is added to the message when the sample is
+        /// later asked to enqueue, abort or execute. Null or blank means no reason.
+        /// </param>
+        public SampleRefused(ISample sample, string reason)
                 : base(sample, SampleState.Refused)
         {
+            _reason = reason;
         }
 
         /// <summary>
@@ -23,7 +42,7 @@
         {
             // Refused is a terminal state reached from queued or parsed, so every transition here
             // throws.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot enqueue sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            ThrowIllegalStateException(WithRefusalReason(string.Format(CultureInfo.InvariantCulture, "Cannot enqueue sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId)));
         }
 
         /// <summary>
@@ -32,7 +51,7 @@
         public override void Abort()
         {
             // A refused sample never runs, so there is nothing to abort.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot abort sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            ThrowIllegalStateException(WithRefusalReason(string.Format(CultureInfo.InvariantCulture, "Cannot abort sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId)));
         }
 
         /// <summary>
@@ -59,7 +78,7 @@
         public override void Execute()
         {
             // A refused sample can never be executed.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot execute sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            ThrowIllegalStateException(WithRefusalReason(string.Format(CultureInfo.InvariantCulture, "Cannot execute sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId)));
         }
 
         /// <summary>
@@ -79,5 +98,21 @@
             // A refused sample never runs, so an execution time error is illegal.
             ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Illegal execution time error in sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
         }
+
+        /// <summary>
+        /// Adds the reason of the refusal to a message, if one was stated.
+        /// </summary>
+        /// <param name="message">The complete message without the reason.</param>
+        /// <returns>The message followed by the reason, or the unchanged message.</returns>
+        private string WithRefusalReason(string message)
+        {
+            if (string.IsNullOrWhiteSpace(_reason))
+            {
+                return message;
+            }
+
+            // The reason is free text and may contain braces, so it must stay a format argument.
+            return string.Format(CultureInfo.InvariantCulture, "{0} Reason for refusal: {1}", message, _reason);
+        }
     }
 }
